Setting up a star presentation from a description alone silently discards the size range stored earlier, so adjusting only a legend title also resets symbol sizing. Callers should be able to ask for the stored sizing to survive; existing calls must behave as today.

The one-argument `Initialize` documents that it does not touch `SizeStagger`, yet it hands a newly built object to `Renderer.SetParameter("DATA", data)`, and that object replaces the whole parameter. Not touching the sizing therefore means losing it: whatever range was stored gives way to the initial values of the new object. This matters for read-modify-write callers. The legend settings control, for example, takes a description from `GetDescription()` and passes it to `Initialize`, and a description passed that way brings no size range with it.

I add an `Initialize` overload with a `keepAttributeSizing` flag and let the one-argument form call it with `false`. Always keeping the range would be simpler, but it would change the result for callers who rely on a plain setup clearing the sizing. Callers could also read the sizing themselves and use the `AttributeSizingInfo` overload, but that makes them carry a value they do not want to change, and the sizes would probably go through unit conversion again. The stored sizes are already in the renderer's units, so I copy `Type`, `FirstSize` and `LastSize` unchanged.

Suppose the stored data has a `FirstSize` of 10 and a `LastSize` of 40, and only `LegendTitle` differs in the description. Today the new title is stored and the 10 to 40 range is gone. With the flag set to `true`, the title changes and 10 and 40 remain; with `false`, or with the one-argument call, the range is dropped as before. If "DATA" does not hold a `StarRubiniRendererData` yet, there is nothing to carry over, so the type check skips the copy and the setup continues with the initial sizing.

The read has to happen before `SetParameter`, because afterwards the old range is no longer there. The comment saying that nothing from an earlier setup is kept needs the new exception, and the summary that speaks of "the other overload" needs a plural. Tests should pin down both flag values after a sized setup, the unchanged one-argument call, and a first setup with the flag set.

@@ -28,6 +28,15 @@
         /// </summary>
         public void Initialize(StarCharacteristicsPresentationDescription description)
         {
+            Initialize(description, false);
+        }
+
+        /// <summary>
+        /// Does the same checks and copying as the overload above. If keepAttributeSizing is true,
+        /// the size range already stored in "DATA" is carried over into the new data.
+        /// </summary>
+        public void Initialize(StarCharacteristicsPresentationDescription description, bool keepAttributeSizing)
+        {
             // Every exit goes through the catch and finally blocks below, which end this
             // transaction.
             this.MapLayer.Map.Layout.BackendMember.StartTransaction("TA_MapLayer_SetPresentation");
@@ -118,8 +127,17 @@
                 data.AdjustLegendAutomatically = description.UseDefaultLegendText;
                 data.ShowLegendObjectCounts = description.ShowLegendObjectCounts;
                 data.LegendColumns = description.LegendColumns;
-                // The new data object replaces the whole "DATA" parameter, so nothing from an
-                // earlier setup is kept.
+                // The stored sizes are already in internal units, so they are copied as they are.
+                object current = keepAttributeSizing ? Renderer.GetParameter("DATA") : null;
+                if (current is SymeLor.GeoMarketing.Interfaces.StarRubiniRendererData)
+                {
+                    SymeLor.GeoMarketing.Interfaces.StarRubiniRendererData stored = (SymeLor.GeoMarketing.Interfaces.StarRubiniRendererData)current;
+                    data.SizeStagger.Type = stored.SizeStagger.Type;
+                    data.SizeStagger.FirstSize = stored.SizeStagger.FirstSize;
+                    data.SizeStagger.LastSize = stored.SizeStagger.LastSize;
+                }
+                // The new data object replaces the whole "DATA" parameter, so apart from a size
+                // range copied above nothing from an earlier setup is kept.
                 Renderer.SetParameter("DATA", data);
             }
             catch (RegioApplicationException ex)
@@ -145,7 +163,7 @@
         }
 
         /// <summary>
-        /// Does the same checks and copying as the other overload, and also fills SizeStagger from
+        /// Does the same checks and copying as the other overloads, but fills SizeStagger from
         /// attributeSizeInfo. Use it when symbol sizes should follow an attribute.
         /// </summary>
         public void Initialize(StarCharacteristicsPresentationDescription description, AttributeSizingInfo attributeSizeInfo)
